The per-frame work on characters is harder to read and maintain than it should be. The step that turns a character around repeats the same position-flipping arithmetic at two depths inside four levels of nesting, so a fix to one copy is easily missed in the other. The deferred re-parenting mixes the queue handling with the rules for a single entry, and queued deaths are copied out by hand, one at a time. Please tidy this up so each rule is stated once and the queue loops read plainly. Runtime behaviour, ordering and locking must stay exactly as they are.

Three queues are processed here, and each processing site does two jobs at once: it manages a locked list, and it spells out in full what happens to one entry. The turning code is the worst case. Inside the count check, the lock and the loop over entries there is a loop over children and then a loop over grandchildren, and the interesting arithmetic sits at the bottom of all that.

The real duplication is the mirroring expression. It is written once for subTf2 and once for subTf, as an addition of Vector3.back times the local z times 2f. The two copies have to agree, because together they make the children and grandchildren match the turned body. If someone alters the factor or the axis in one place and not the other, a character's parts separate visually after a turn, and nothing in the code would hint at why.

I want that expression in one small helper, MirrorLocalZ, and the turn of one character in another, TurnAround. The loop over _turnCharacList then only says that each queued transform is turned around. I keep the arithmetic in its present form instead of assigning a negated z. Negation would be equivalent for ordinary values, but this is meant to be a pure restructuring, and leaving the expression alone means there is no numeric question to argue about.

Take a child whose local position is (1, 2, 1.5). Today the addend is (0, 0, -1) times 1.5 times 2, which is (0, 0, -3), so the child ends at (1, 2, -1.5). With MirrorLocalZ the same operands are combined in the same order and the result is again (1, 2, -1.5). A grandchild at z = -0.5 gets +1 and ends at 0.5 either way. I also keep the grandchildren being flipped before their parent. Local positions do not depend on each other, so the order should not matter, but there is no reason to disturb it.

The re-parenting queue has the same mixing of concerns in a milder form. Everything in the loop body reads fields of one setParentInform through the local spi: the check for an inactive target or a destroyed transform, then parent, scale, position and AddChild. That is behaviour of the entry itself, so it fits as a method on the struct, Apply. The continue becomes a return, and FixedUpdate is left with the lock, the loop and the Clear. Calling the method on an element fetched from the list works on a copy of the struct, which is fine because Apply never assigns the struct's own fields; it only acts on the objects they refer to.

As a second example, suppose two entries are queued, the first with an inactive target and the second with an active target and a live transform. Today the first hits the continue, the second is parented, scaled, positioned and passed to AddChild, and then the list is cleared. Under the new form the first Apply returns early, the second performs the same four steps in the same order, and the Clear still follows. The skipped entry is dropped for good in both cases. The condition must keep its order too: isActive is read first and the null comparison second.

For the deaths, the element-by-element copy from _deadList into _tempDeadList is just what AddRange does. It preserves order and appends to a list that has been cleared immediately before, so the later loop calling Die sees the same entries. Swapping the two list fields would avoid the copy altogether, but the lock is taken on the list object itself, so a swap would change which object guards the queue while another thread may be adding to it. That is not a trade worth making for a tidier line.

I did consider one generic drain routine for all three queues. The deaths deliberately run after the lock is released, while turning and re-parenting run inside it, so a shared routine would either need callbacks or would change how long a lock is held. Moving AddChild outside the lock could also alter what happens if an exception interrupts the loop, since the Clear is currently skipped in that case. Extracting only the per-entry work leaves all of that untouched.

Nothing changes for callers. Skill and debuff code elsewhere queues transforms through SetParent with a transform, a character, a parent, a scale and a position, and that entry point keeps its signature and meaning. The new helpers are private and static, and Apply lives on a private struct, so the public surface does not grow.

A test should pin down the turn on a four-level hierarchy: the root rotates by 180 degrees, children and grandchildren have their local z reversed, and great-grandchildren keep theirs. It should also queue an inactive target ahead of an active one and check that only the second is re-parented, with the requested local scale and position. For deaths, two queued entries should reach Die in the order they were added.

@@ -21,6 +21,21 @@
 			localScale = localScale_;
 			localPos = localPos_;
 		}
+		/// <summary>
+		/// 저장된 부모 설정을 타겟 캐릭터에 적용합니다.
+		/// </summary>
+		public void Apply() {
+			// Entries whose target is inactive or whose transform is destroyed are dropped
+			// for good.
+			if (!targetCharac.isActive || deskTf == null)
+				return;
+			// Parent, then scale, then position: local values are set after parenting so
+			// they are relative to the new parent.
+			deskTf.parent = parentTf;
+			deskTf.localScale = localScale;
+			deskTf.localPosition = localPos;
+			targetCharac.AddChild(deskTf);
+		}
 	}
 	/// <summary>
 	/// 사석에서 컬러,상태 설정 할 때 값 받아오기
@@ -98,20 +113,7 @@
 		if (_turnCharacList.Count > 0) {
 			lock (_turnCharacList) {
 				for (int i = 0; i < _turnCharacList.Count; i++) {
-					Transform tf = _turnCharacList[i];
-					//180도 회전
-					tf.localEulerAngles += Vector3.up * 180f;
-					//자식개체들 로컬 좌표 변경
-					for (int k = 0; k < tf.childCount; k++) {
-						Transform subTf = tf.GetChild(k);
-						for (int l = 0; l < subTf.childCount; l++) {
-							Transform subTf2 = subTf.GetChild(l);
-							// Flipping the z of children and grandchildren mirrors them to match
-							// the turned body; deeper levels are left as they are.
-							subTf2.localPosition += Vector3.back * subTf2.localPosition.z * 2f;
-						}
-						subTf.localPosition += Vector3.back * subTf.localPosition.z * 2f;
-					}
+					TurnAround(_turnCharacList[i]);
 				}
 				_turnCharacList.Clear();
 			}
@@ -121,9 +123,7 @@
 			// MonDead called from inside Die cannot deadlock.
 			_tempDeadList.Clear();
 			lock (_deadList) {
-				for (int i = 0; i < _deadList.Count; i++) {
-					_tempDeadList.Add(_deadList[i]);
-				}
+				_tempDeadList.AddRange(_deadList);
 				_deadList.Clear();
 			}
 			for (int i = 0; i < _tempDeadList.Count; i++) {
@@ -131,22 +131,34 @@
 			}
 		}//if (_deadList.Count > 0)
 	}//Update() END
+
+	/// <summary>
+	/// 캐릭터를 180도 회전시키고 자식개체들의 로컬 좌표를 변경합니다.
+	/// </summary>
+	private static void TurnAround(Transform tf) {
+		tf.localEulerAngles += Vector3.up * 180f;
+		// Flipping the z of children and grandchildren mirrors them to match
+		// the turned body; deeper levels are left as they are.
+		for (int i = 0; i < tf.childCount; i++) {
+			Transform subTf = tf.GetChild(i);
+			for (int k = 0; k < subTf.childCount; k++)
+				MirrorLocalZ(subTf.GetChild(k));
+			MirrorLocalZ(subTf);
+		}
+	}
+
+	/// <summary>
+	/// 로컬 좌표의 z 부호를 뒤집습니다.
+	/// </summary>
+	private static void MirrorLocalZ(Transform tf) {
+		tf.localPosition += Vector3.back * tf.localPosition.z * 2f;
+	}
 
 	public override void FixedUpdate() {
 		if (_setParentList.Count > 0) {
 			lock (_setParentList) {
 				for (int i = 0; i < _setParentList.Count; i++) {
-					setParentInform spi = _setParentList[i];
-					// Entries whose target is inactive or whose transform is destroyed are dropped
-					// for good.
-					if (!spi.targetCharac.isActive || spi.deskTf == null)
-						continue;
-					// Parent, then scale, then position: local values are set after parenting so
-					// they are relative to the new parent.
-					spi.deskTf.parent = spi.parentTf;
-					spi.deskTf.localScale = spi.localScale;
-					spi.deskTf.localPosition = spi.localPos;
-					spi.targetCharac.AddChild(spi.deskTf);
+					_setParentList[i].Apply();
 				}
 				_setParentList.Clear();
 			}
